A downward sync write can fail halfway and leave the local database in a mixed state. When one product, menu or user in a list is rejected, the ones before it stay saved and the ones after it are never written. Worse, if rebuilding the product–category links fails after the old links were cleared, the link table stays empty until the next successful sync. Each sync call should be saved completely or not at all, so that a failure leaves the previous data intact and the same call can simply be sent again.

Every write in the class goes through Grava. Grava opens a connection from Conexao.Abre and hands the SQL and the parameters to Dapper's Execute. There is no transaction, so each statement Dapper runs commits as soon as it finishes. The list methods are InsereProdutosSinc, InsereMenus and InsereUsuarios. For these Dapper runs the INSERT OR REPLACE once per element, and each element is a separate, already committed unit of work.

The first consequence is partial lists. Suppose InsereProdutosSinc receives three products with IDs 1, 2 and 3, and the second one is rejected by the database, for example by a constraint. Today product 1 is replaced and stays replaced. The exception comes out of Execute on product 2, and product 3 is never attempted. Produtos ends up with the new row 1 and the old rows 2 and 3. The exception reaches the service, but the database already reflects half of the list.

The second consequence is worse. AjustaRelacionamento sends "DELETE FROM ProdutosCategorias; INSERT INTO ProdutosCategorias ... SELECT ID, IDCategoria FROM Produtos" in one call, and the comment above it speaks of deleting first so that reruns do not duplicate links. The two statements still commit separately. If the INSERT fails, the DELETE has already emptied the table. The POS is left with no product–category links at all, and it probably shows empty menus until another sync succeeds.

The fix belongs in Grava, because that is the one place every write passes through. I give each call its own transaction. Grava opens the connection, calls BeginTransaction, passes the transaction as Dapper's third argument to Execute, and calls Commit only after Execute returns. If Execute throws, Commit is skipped and the using block disposes the transaction. With the ADO.NET SQLite providers this rolls the transaction back. With the same three products, the failure on product 2 now undoes product 1 too, so Produtos keeps its old rows 1, 2 and 3 and the service can resend the full list. In AjustaRelacionamento a failing INSERT now also undoes the DELETE, and the previous links survive.

There is an alternative the code itself suggests. I could widen the scope so that products and the link rebuild share one transaction, since the header says the links must be rebuilt after products are inserted. That would mean passing a transaction or connection across public methods, or merging InsereProdutosSinc with AjustaRelacionamento. Either way changes what the service calls and in what order. Making each existing call atomic keeps every public signature and the calling sequence exactly as they are. It also fixes both concrete failure modes above.

BeginTransaction needs an open connection. The name Abre suggests that Conexao.Abre probably returns one already opened, but Dapper's Query would also work on a closed connection, so the reads do not prove it. I check the connection's State before beginning the transaction and call Open only when it is not already Open. That needs ConnectionState, so the file gains a using for System.Data. On a connection that is already open the check does nothing.

Nothing else about the calls changes. Dapper still runs a list once per element and a single object or null once, and the comment in Grava says so. The exception that reaches the service is the same one Execute threw before. The only thing a caller can notice is that rows written before the failure are no longer kept. Confirma sends a single UPDATE with IN @Ids, which SQLite already applies atomically. The transaction does not change what it marks, and an empty Ids string still reaches Execute with an empty array and changes no row. As a side effect, batch inserts stop paying one journal commit per row, which probably makes large product lists noticeably faster on SQLite. That is welcome but is not the reason for the change.

Some comments become incomplete or false. The file header says Grava opens a connection for each call, and it should now also say that each call runs in one transaction and is saved whole or not at all. The comment in InsereProdutosSinc says it runs once per product, and it should add that a failing product undoes the ones before it. The AjustaRelacionamento comment says both statements run in one call, and it should say that they share a transaction, so a failed INSERT leaves the old links in place. The Grava comment needs to explain that rollback is what happens when Execute throws.

Edge cases first. A list with zero elements makes Dapper execute nothing, and the empty transaction simply commits. Passing null for the parameters, as AjustaRelacionamento does, runs the multi-statement text once inside the transaction. The SQLite providers support several statements in one command, which the method already relies on today. The connection is disposed after the transaction, because the transaction's using block is nested inside the connection's, so rollback happens while the connection is still open.

A test should pin down both failure cases. First, seed Produtos, call InsereProdutosSinc with a list whose middle element violates a constraint, and assert that the call throws and that every row, including the one before the bad element, still has its old values. Second, seed ProdutosCategorias, make the INSERT in AjustaRelacionamento fail, and assert that the original links are still there. The existing cases should keep passing unchanged: a resent product ID replacing the stored row, and an empty Ids string changing no row.

@@ -2,11 +2,13 @@
  * Handles both directions of sync. Downward, it upserts settings, users, menus and products and
  * rebuilds the product-category links. Upward, it lists pending orders with their items and
  * payments, and marks orders or registers as sent. Pending means Sincronizado = 0, and Confirma
- * sets it to 1. The writes go through Grava, which opens a connection for each call, and the links
- * must be rebuilt after products are inserted, because they are copied from Produtos.
+ * sets it to 1. The writes go through Grava, which opens a connection and a transaction for each
+ * call, so each call is saved whole or not at all. The links must be rebuilt after products are
+ * inserted, because they are copied from Produtos.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using QUARANIA.DAO.Model;
 
@@ -75,7 +77,8 @@
         public void InsereProdutosSinc(List<ProdutosSQL> itens)
         {
             // Runs once per product. A resent ID replaces the stored row, which is how the tests
-            // see a price change arrive.
+            // see a price change arrive. All products share one transaction, so a product that
+            // fails undoes the ones before it and the whole list can simply be sent again.
             Grava("INSERT OR REPLACE INTO Produtos (ID, Descricao, Valor, IDCategoria) VALUES (@ID, @Descricao, @Valor, @IDCategoria)", itens);
         }
 
@@ -94,7 +97,8 @@
         /// </summary>
         public void AjustaRelacionamento()
         {
-            // Both statements run in one call. Deleting first keeps reruns from duplicating links.
+            // Both statements run in one call and one transaction. Deleting first keeps reruns from
+            // duplicating links, and if the INSERT fails the DELETE is undone, so the old links stay.
             Grava("DELETE FROM ProdutosCategorias; INSERT INTO ProdutosCategorias (IDProduto, IDCategoria) SELECT ID, IDCategoria FROM Produtos", null);
         }
 
@@ -102,9 +106,23 @@
         {
             using (var conexao = Conexao.Abre())
             {
-                // Given a list, Dapper executes the statement once per element. Given a single
-                // object or null, it executes it once.
-                conexao.Execute(sql, itens);
+                // BeginTransaction needs an open connection, while Dapper would open a closed one
+                // by itself, so the state that comes back is checked here.
+                if (conexao.State != ConnectionState.Open)
+                {
+                    conexao.Open();
+                }
+
+                using (var transacao = conexao.BeginTransaction())
+                {
+                    // Given a list, Dapper executes the statement once per element. Given a single
+                    // object or null, it executes it once. Every execution joins the same
+                    // transaction, so nothing is saved unless all of them succeed.
+                    conexao.Execute(sql, itens, transacao);
+                    // When Execute throws, Commit is skipped and disposing the transaction rolls
+                    // it back, leaving the tables as they were before the call.
+                    transacao.Commit();
+                }
             }
         }
     }
